The prize popup for a non-jackpot wheel result depends entirely on its picture. While media customization for the asset id is running, the controller's data step does not complete, however long that takes. If customization reports failure, the whole data step reports failure too, although the reward has already been handed to the presenter. A player who has won should see the prize regardless. Wait at most five seconds for the picture, then carry on without it, and do the same when customization fails or is cancelled by itself. Stopping the controller must still end the step as it does now, and unexpected exceptions must still surface.

TrySetData does two quick things and one slow thing. It passes the play result and wedge type to Presenter.SetReward, passes the image key to Presenter.SetData, and then returns whatever CustomizePopup returns. With an asset id present, that is the task from CustomizeAsMedia itself, so both its duration and its boolean become the duration and the boolean of the data step. Nothing separates the prize, which is essential, from the picture, which is decoration.

The only way to cut the media work short today is StopToken, which belongs to the controller as a whole. There is no upper bound for a load that is merely slow. The result is just as tightly coupled: a false from the command becomes a false from TrySetData. The base class probably treats that as a reason not to open the popup, which I should confirm there. SagaJackpotPlayMiniGameController runs this controller through its runner and expects a SagaJackpotViewResult, so a delay here probably holds up that flow as well.

The Optional strategy already says that the picture is not mandatory, but I cannot assume it covers every failure. It may only mean that a missing key is tolerated, and it says nothing about time. Changing the strategy would therefore not help. Starting the customization without awaiting it would remove the delay, but the picture could then arrive while the popup is open or already closing, and its exceptions would go unobserved. Awaiting it with a limit keeps the order simple: the data step finishes only when the media work has finished or given up.

For the limit I create a CancellationTokenSource linked to the stop token, call CancelAfter with five seconds, and give the linked token to CustomizeAsMedia. I prefer this to racing the command against Task.Delay. In a race, the losing command could still be writing to Presenter.View after TrySetData has returned, and the linked source might be disposed under it. The price is that the limit is cooperative: it works only as well as the command honours its token. Stopping the controller already relies on the same behaviour, but I still have to check that the command reacts promptly during a download.

A cancelled command can either return false or throw OperationCanceledException, so both must lead to the same place. CustomizePopup catches that exception only when the stop token has not been cancelled and turns it into false. This also covers a command that cancels itself for its own reasons, which from the player's side is just another missing picture. Other exceptions are not caught, because swallowing them here would hide real defects.

The decision about what a failed picture means belongs in TrySetData. If CustomizePopup gives true, the step succeeds as before. If it gives false, the step succeeds unless the stop token has been cancelled. A real stop thus keeps its present outcome: a false stays false, and an OperationCanceledException passes the filter and reaches the awaiting code. I read StopToken once at the start of the step and pass it on, so that the linking, the filter and the final check all refer to the same token.

Take asset id "prize_42" with key "reward_icon" and a command that needs 20 seconds. Today TrySetData completes after 20 seconds with the command's result. With the limit, the token is cancelled at 5 seconds; if the command then throws OperationCanceledException, CustomizePopup returns false and TrySetData returns true. Now take the same ids and a command that returns false at once. Today TrySetData returns false, whereas afterwards it returns true. With an empty asset id the answer is true in both cases, and no command is requested.

Both methods become async, so an exception thrown synchronously by the presenter or by the command factory now arrives through the returned task. For a caller that awaits TrySetData, as the base probably does, this makes no difference. What the view shows for an image key whose media never arrived also needs a look; I expect the prefab's default picture, with the reward itself coming from SetReward. The header comment and the summary of CustomizePopup have to describe the limit and the new meaning of a failure.

Tests should use a fake command. One that waits on its token must lead to true after the limit, and one that returns false must also lead to true. Cancelling the controller's own token during the wait must give false or a cancellation, matching what the fake does. A fake that throws InvalidOperationException must still make the step fail with that exception. A final case should check that SetReward is called before customization starts, since the prize has to be in place whatever happens to the picture.

@@ -2,8 +2,12 @@
  * Shows the popup for a wheel prize that is not a jackpot. The caller supplies the play result,
  * asset id, image key and wedge type through WithData before the controller runs. TrySetData then
  * gives the reward and image key to the presenter and, when an asset id is present, applies
- * dynamic media customization for that single key.
+ * dynamic media customization for that single key. The picture is best effort: the wait for it is
+ * limited, and a picture that is late or fails does not keep the prize from being shown. Only
+ * stopping the controller or an unexpected exception does.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using SF.Common.Logging;
@@ -24,6 +28,11 @@
 	[UsedImplicitly]
 	public class SagaJackpotPrizeWinPopupController : SagaJackpotPopupControllerBase<SagaJackpotPrizeWinPresenter, SagaJackpotPrizeWinPopup, ISagaJackpotPrizeWinPopup>
 	{
+		/// <summary>
+		/// How long the prize may be held back for its picture before media customization is cancelled.
+		/// </summary>
+		private static readonly TimeSpan CustomizationTimeLimit = TimeSpan.FromSeconds(5);
+
 		private readonly Logger _log = LogManager.Default.GetLogger(nameof(SagaJackpotPrizeWinPopupController));
 		private readonly ICommandFactory _commandFactory;
 		private CommunalJackpotMiniGameResultModel _model;
@@ -58,25 +67,46 @@
 			_wedgeType = wedgeType;
 		}
 
-		protected override Task<bool> TrySetData()
+		protected override async Task<bool> TrySetData()
 		{
+			var stopToken = StopToken;
 			Presenter.SetReward(_model, _wedgeType);
 			Presenter.SetData(_assetKey);
-			return CustomizePopup();
+			if (await CustomizePopup(stopToken))
+			{
+				return true;
+			}
+
+			// The prize is already won, so a missing picture only counts as a failure when the controller is stopping.
+			return !stopToken.IsCancellationRequested;
 		}
 		
 		/// <summary>
 		/// A null or empty asset id skips customization and reports success; otherwise the one
-		/// asset key is customized with the Optional strategy.
+		/// asset key is customized with the Optional strategy, within CustomizationTimeLimit.
+		/// Returns false when the picture was not applied. A cancellation is only passed on
+		/// when it comes from stopToken.
 		/// </summary>
-		private Task<bool> CustomizePopup()
+		private async Task<bool> CustomizePopup(CancellationToken stopToken)
 		{
 			if (string.IsNullOrEmpty(_assetId))
 			{
-				return Task.FromResult(true);
+				return true;
 			}
-			return _commandFactory.Get<IDynamicAssetsCustomizationCommand>().CustomizeAsMedia(_assetId, new []{_assetKey},
-				Presenter.View, DynamicAssetsCustomizationStrategy.Optional, StopToken);
+
+			using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(stopToken))
+			{
+				limitSource.CancelAfter(CustomizationTimeLimit);
+				try
+				{
+					return await _commandFactory.Get<IDynamicAssetsCustomizationCommand>().CustomizeAsMedia(_assetId, new []{_assetKey},
+						Presenter.View, DynamicAssetsCustomizationStrategy.Optional, limitSource.Token);
+				}
+				catch (OperationCanceledException) when (!stopToken.IsCancellationRequested)
+				{
+					return false;
+				}
+			}
 		}
 	}
 }
